A case definition cannot say which of its keyword sections actually hold anything. Looking at a section such as Restart or Trend creates it on the spot, so a caller that only wants to know whether the section was supplied always gets an object back and changes the case by asking. Let callers ask, for each of the ten sections, whether one is currently stored, without the question creating it. Reading, writing through and assigning the sections must keep working exactly as today, so that code which writes a case can tell an absent section from a default one.

The ten keyword sections of a case all follow one pattern, and the summary above CaseParameters spells it out: a read with nothing stored assigns and returns a new default object, and repeated reads give the same instance. That suits a caller who is filling in a case, because it can write through CaseParameters or Options without creating anything first.

The same pattern is a poor fit for a caller who is inspecting a case. The only public way to look at a section is its property, and that property never reports absence. A test such as comparing Restart with null is always false, and by the time the comparison has run, a default OlgaRestart sits in the case. The question destroys its own answer.

This matters because a stored section and an absent one mean different things in a simulation case. A restart section that nobody asked for is not the same as one that was deliberately set up, even if both hold default values. I know that OlgaWriter takes its OlgaCaseDefinition from olga.Case.CaseDefinition, and it probably walks the sections to write them out. Such code has no means of leaving out a section that was never supplied.

The information already exists. Each section has a private backing field that is null when nothing is stored, and the setters simply put the assigned value there. What is missing is a public view of that state that does not go through the creating getter. So I give each section a read-only boolean next to it: HasCaseParameters, HasOptions, HasFiles, HasIntegration, HasRestart, HasWaterOptions, HasTrend, HasOutput, HasProfile and HasTrendData. Each returns whether its field is not null and does nothing else.

Take a new case in which nobody has touched the restart section. Under the present lines, reading Restart to find out yields a default object, so the caller concludes that a restart section exists. Under the new lines HasRestart is false, and it is still false however many times it is read. If the caller then reads Restart, it gets the same default object as before, and HasRestart turns true.

Take next a case whose CaseParameters.Title was set to "Base" and whose CaseParameters was afterwards assigned null. Today the next read hands out a fresh OlgaCaseParameters without that title, and nothing tells the caller that the section had been cleared. With the change, HasCaseParameters is true after the title is written, false after the null assignment, and true again once CaseParameters is read. Assigning null thereby becomes a usable way to withdraw a section, because the withdrawal can now be observed.

The most direct alternative is to let the getters return null for an absent section. I reject it because it breaks every caller that writes through a section it has not created, which is the convenience the summary describes. Code that sets CaseParameters.Title on a new case would start throwing, and a writer that reads sections unconditionally would probably fail too.

Another option is to record a flag in the setter, so that only an explicit assignment counts as supplied. That misses the usual way of filling a section, where a caller writes through the getter and never assigns. Such a section would be reported as absent although it carries real values, which is worse than having no answer. The backing field covers both routes and cannot drift away from the stored object, because it is the stored object.

I also consider one method taking an enumeration of section names. It would be compact, but it needs a second public type and a mapping from each name to its field, and both must be kept in step with the sections. A property beside each section reads more plainly at the call site and is found where the section is found. The cost is repetition, which is already how these ten properties are written.

There is a limit I want stated in the code rather than discovered later. The booleans say that an object is stored, not that somebody filled it in. If any code reads Trend merely to look at it, HasTrend is true from then on, because that read stored a default. A caller therefore has to ask before it reads the section itself. Telling a default object from an edited one would need knowledge of each section's own members, and that does not belong here. I extend the summary above CaseParameters with this rule, since that is where the pattern for all ten sections is explained.

Two pairs of names deserve care. Trend and TrendData are separate sections with separate fields, as are Options and WaterOptions, and a slip between them would compile without complaint because every new property is a boolean. HasTrend must look only at _trend and HasTrendData only at _trendData, so that reading one section never makes the other appear present.

Existing callers notice nothing in what they use today. The section getters and setters are untouched, so the same reads create the same defaults and the same assignments replace them. In particular the writer's output does not change by itself; leaving out absent sections is a separate decision for that code, and this change only makes the decision possible.

The one visible addition is ten more public properties, and I want to know whether anything walks the public properties of a case by reflection. The .NET XML serializer passes over simple properties without a setter, but other serializers may include them in what they store. Whether a case is saved that way still has to be checked. I choose the Has prefix over a Specified suffix on purpose, because the XML serializer gives members with that suffix a special meaning.

A test should pin down that on a new case all ten booleans are false, and that they remain false after being read. For each section, one read of the section should turn its own boolean true and leave the other nine false, which is what catches a crossed field. Assigning an object should give true, and assigning null afterwards should give false. A last check should confirm that reading a section after asking about it still returns a usable default, and the same instance on a second read.

@@ -50,6 +50,9 @@
         /// give the same instance. For example, assigning null and then reading returns a fresh
         /// OlgaCaseParameters whose Title, Author, Project and Date are newly created, and the
         /// earlier values are gone. The other nine section properties follow the same pattern.
+        /// Each section has a matching Has property that tells whether an object is stored without
+        /// storing one. Any read of the section itself stores a default and so makes it true; ask
+        /// before reading the section.
         /// </summary>
         public OlgaCaseParameters CaseParameters
         {
@@ -61,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a case parameters section is stored. Reading this does not create one.
+        /// </summary>
+        public bool HasCaseParameters
+        {
+            get
+            {
+                return _caseParameters != null;
+            }
+        }
+
         public OlgaOptions Options
         {
             get
@@ -72,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// True when an options section is stored. Reading this does not create one.
+        /// </summary>
+        public bool HasOptions
+        {
+            get
+            {
+                return _options != null;
+            }
+        }
+
         public OlgaFiles Files
         {
             get
@@ -83,6 +108,17 @@
                 _files = value;
             }
         }
+
+        /// <summary>
+        /// True when a files section is stored. Reading this does not create one.
+        /// </summary>
+        public bool HasFiles
+        {
+            get
+            {
+                return _files != null;
+            }
+        }
         public OlgaIntegration Integration
         {
             get
@@ -94,6 +130,17 @@
                 _integration = value;
             }
         }
+
+        /// <summary>
+        /// True when an integration section is stored. Reading this does not create one.
+        /// </summary>
+        public bool HasIntegration
+        {
+            get
+            {
+                return _integration != null;
+            }
+        }
         public OlgaRestart Restart
         {
             get
@@ -105,6 +152,17 @@
                 _restart = value;
             }
         }
+
+        /// <summary>
+        /// True when a restart section is stored. Reading this does not create one.
+        /// </summary>
+        public bool HasRestart
+        {
+            get
+            {
+                return _restart != null;
+            }
+        }
         public OlgaWaterOptions WaterOptions
         {
             get
@@ -117,6 +175,17 @@
                 _waterOptions = value;
             }
         }
+
+        /// <summary>
+        /// True when a water options section is stored. Reading this does not create one.
+        /// </summary>
+        public bool HasWaterOptions
+        {
+            get
+            {
+                return _waterOptions != null;
+            }
+        }
         public OlgaTrend Trend
         {
             get
@@ -128,6 +197,17 @@
                 _trend = value;
             }
         }
+
+        /// <summary>
+        /// True when a trend section is stored; TrendData is tracked separately by HasTrendData.
+        /// </summary>
+        public bool HasTrend
+        {
+            get
+            {
+                return _trend != null;
+            }
+        }
         public OlgaOutput Output
         {
             get
@@ -139,6 +219,17 @@
                 _output = value;
             }
         }
+
+        /// <summary>
+        /// True when an output section is stored. Reading this does not create one.
+        /// </summary>
+        public bool HasOutput
+        {
+            get
+            {
+                return _output != null;
+            }
+        }
         public OlgaProfile Profile
         {
             get
@@ -150,6 +241,17 @@
                 _profile = value;
             }
         }
+
+        /// <summary>
+        /// True when a profile section is stored. Reading this does not create one.
+        /// </summary>
+        public bool HasProfile
+        {
+            get
+            {
+                return _profile != null;
+            }
+        }
         public OlgaTrendData TrendData
         {
             get
@@ -159,6 +261,17 @@
             set
             {
                 _trendData = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a trend data section is stored. Reading this does not create one.
+        /// </summary>
+        public bool HasTrendData
+        {
+            get
+            {
+                return _trendData != null;
             }
         }
         #endregion
